A collection of CANopen nodes can say whether a number is taken, but it offers no help when two nodes share a number or when a node has none that a device can use, such as the -1 left by unreadable text. We want to see which nodes are affected and have them moved to free numbers between 1 and 127, with the COB IDs of their PDOs following. The earliest holder in the collection keeps its number, and each move is reported. If numbers run out, nothing changes. Adding a node should be able to give the same guarantee.

The collection is a plain list of nodes with one question about numbering, ContainsNode, which walks the nodes and answers true or false. That is enough to notice that number 5 is in use, but not to learn which node has it, whether a second node has it too, or which numbers are left. Anything beyond the yes or no has to be written by each caller, and it is easy to get wrong because a node number also determines the COB IDs of the node's PDOs.

Unusable numbers arise in this very class. FromXml sets Node to -1 when the text of the Node element is not numeric, and Node itself is an automatic property that accepts any value. Clone hides the problem in its own way: anything of zero or less becomes 1 in the copy. Two nodes that both failed to parse therefore clone into two nodes numbered 1, and what was an obviously bad value turns into a duplicate that looks legitimate.

The first thing I need is a definition of a usable number. CANopen gives devices the numbers 1 to 127, with 0 reserved for addressing the whole network. I put both ends on the node class as constants and let a node answer whether its own number lies between them. Clone then compares with the lower constant instead of a bare 0 and 1. For integers, less than 1 and less than or equal to 0 are the same test, so a clone of -1 is still 1, and a clone of 200 is still 200.

I considered making the Node setter do the work, rejecting bad values or recalculating COB IDs on assignment. That would be wrong here. FromXml assigns Node and then goes on to read other children, in whatever order they stand, and the COB IDs probably come from the stored PDOs. A setter with side effects would make the result depend on element order. ELSAVIAObject and the project serializer also assign Node directly and must keep getting exactly what they get today. So the setter stays plain, its comment says that COB IDs do not follow it, and moving a node becomes a separate operation, Renumber.

Renumber refuses a number outside the range and leaves the node alone. For the number the node already has, it reports success and also touches nothing, so a harmless call cannot overwrite COB IDs. For a real move it sets Node and then recalculates the COB ID of every PDO. CreateFromData already has that loop for the case where the receiving node has no PDOs, applied to the clone with the clone's number. I move the loop into a private helper and call it on the clone, which gives the same assignments in the same order.

Recalculating every COB ID does mean that a value someone typed by hand is replaced when its node moves. I thought about keeping values that differ from the calculated one, but a node that moves because of a duplicate would then carry identifiers chosen for its old number, and those are the ones most likely to clash with the node that keeps it. Replacing them all is also what the existing branch of CreateFromData does. The comment on Renumber states it openly, and nodes that are not moved keep their COB IDs untouched.

For the collection, the basic tool is a search that returns the node instead of a bool. The loop in ContainsNode already is that search, so it becomes FindNode, returning the first match or null, and ContainsNode asks whether the result is null. An empty collection still gives false. A null entry reached before a match still fails as it does now, and I leave that alone because tolerating it would alter an existing method for no reason connected to numbering.

With FindNode, the rule for a conflict is short: a node keeps its number if the number is usable and the node is the first one found under it. Everything else needs a new number. Comparing the found node by reference has a useful side effect. If the same instance sits in the list twice, the second appearance finds itself and is not mistaken for a rival. An instance that really is in conflict and appears twice is recorded only once, so it is not moved twice.

Take three nodes numbered 5, 5 and -1 in that order. Today ContainsNode(5) gives true and ContainsNode(-1) gives true as well, and nothing tells the two fives apart. Under the new code the second and third nodes are the conflicts, and the free numbers start 1, 2, 3, 4, 6. The first node keeps 5, the second becomes 1 and the third becomes 2. The report holds two entries, 5 to 1 and -1 to 2, each with its node, so a caller can update whatever else refers to the old numbers.

I hand out the lowest free numbers in ascending order because that is easy to predict and to check. The free list is computed from all nodes before anything moves, so a number held by a later node that has no conflict is never given away. For nodes 5, 5 and 1 the second node becomes 2, not 1. No conflicting node can already hold one of the free numbers, so each assignment is a true move and its COB IDs are always recalculated.

The other boundary is a full network. With nodes 1 to 127 and one more node numbered 5, there is one conflict and no free number. The method compares the two counts before it touches any node, returns false and hands back an empty report. Moving as many nodes as possible and stopping halfway would leave the caller with a mixture that is harder to explain than the original conflict. Returning false also matches how this class already signals failure in FromXml and ToXml, so I prefer it to an exception.

Adding a node deserves the same rule, since that is where most duplicates probably enter, for instance when a clone joins its source. AddNode gives an incoming node the lowest free number only if its own is unusable or taken, returns false without adding it when none is left, and ignores an instance that is already present. The inherited Add stays available and does no checking, because existing code may rely on loading nodes exactly as they are and repairing them afterwards.

Sorting interacts with this. Sort uses List.Sort, which is not stable, so two nodes numbered 5 may change places. As the earliest holder keeps the number, sorting before resolving could hand the number to the wrong node. I do not alter Sort, but its comment should advise resolving first. Nothing resolves conflicts automatically on load or sort either: renumbering affects how a real device is addressed, so the caller has to ask for it. The XML that nodes are read from and written to keeps its form.

Tests should pin down the 5, 5, -1 case including the report entries, the case where a later node already holds 1, and the full network where every number and COB ID must be as before. For a moved node, each PDO's COB ID should equal what CalculateCobId gives for the new number, while an untouched node with a hand-set COB ID keeps it. I would also check that 0 and 128 count as conflicts while 1 and 127 do not, that Renumber rejects both outside values, and that cloning a node numbered -1 still yields 1.

@@ -4,9 +4,12 @@
  * created with the node and exposed without setters, so loading and copying change them in place,
  * and only Clone gives a node new ones. FromXml and ToXml map the node to a "CanOpen" element.
  * ToString writes a "NODO" line followed by the children's text at one tab of indent.
- * ELSAVIAObjectCANOpenNodesDataCollection holds nodes and sorts them by node number.
+ * ELSAVIAObjectCANOpenNodesDataCollection holds nodes, sorts them by node number and can move nodes
+ * with an unusable or duplicate number to a free one. ELSAVIAObjectCANOpenNodeChange describes one
+ * such move.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using EldeTro.CANOpen.DeviceInfo;
@@ -38,8 +41,8 @@
         {
 			ELSAVIAObjectCANOpenNodeData o = new ELSAVIAObjectCANOpenNodeData();
             o.Node = this.Node;
-            if (o.Node <= 0)
-                o.Node = 1;
+            if (o.Node < MinNode)
+                o.Node = MinNode;
             o.EdsFile = this.EdsFile;
             o._cfgTimeout = this.CfgTimeout.Clone();
             o._parameters = this.Parameters.Clone();
@@ -50,6 +53,28 @@
 		#endregion
 		#region Public Properties
 
+        /// <summary>
+        /// Lowest number a CANopen device can have; 0 addresses the whole network.
+        /// </summary>
+        public const int MinNode = 1;
+
+        /// <summary>
+        /// Highest number a CANopen device can have.
+        /// </summary>
+        public const int MaxNode = 127;
+
+        /// <summary>
+        /// True when Node lies between MinNode and MaxNode, both included.
+        /// </summary>
+        public bool HasValidNode
+        {
+            get{return (this.Node >= MinNode && this.Node <= MaxNode);}
+        }
+
+        /// <summary>
+        /// Accepts any value, and the COB IDs of the PDOs do not follow an assignment. Renumber
+        /// moves the node together with its COB IDs.
+        /// </summary>
         public int Node
         {
             get;
@@ -146,7 +171,8 @@
 					try
 					{ 
 						// Non-numeric text sets Node to -1; a missing Node element keeps the
-						// current value.
+						// current value. A node collection reports -1 as a conflict and can
+						// replace it with a free number.
 						Node = Convert.ToInt32(n.InnerText);
 					}
 					catch
@@ -198,6 +224,34 @@
 		}
 
 		/// <summary>
+		/// Moves this node to newNode and recalculates the COB ID of every PDO, including COB IDs
+		/// that were set by hand. A number outside MinNode..MaxNode gives false and changes
+		/// nothing; the number the node already has gives true and changes nothing.
+		/// </summary>
+		public bool Renumber( int newNode )
+		{
+			if(newNode < MinNode || newNode > MaxNode)
+				return false;
+			if(newNode == this.Node)
+				return true;
+
+			this.Node = newNode;
+			this.UpdateCobIds();
+			return true;
+		}
+
+		/// <summary>
+		/// Gives every PDO the COB ID calculated from the current node number.
+		/// </summary>
+		private void UpdateCobIds()
+		{
+			foreach(ELSAVIAObjectCANOpenPDO nm in this.PDOs)
+			{
+				nm.CobId = nm.CalculateCobId( this.Node );
+			}
+		}
+
+		/// <summary>
 		/// Returns a clone of d. If this node has no PDOs, every PDO of the clone gets a COB ID
 		/// calculated from the clone's node number. Otherwise only clone PDOs whose name matches
 		/// one of this node's PDOs are recalculated, and they use this.Node; the other PDOs keep
@@ -208,10 +262,7 @@
 			ELSAVIAObjectCANOpenNodeData n = d.Clone( updateCobId);
             if (this.PDOs.Count <= 0)
             {
-                foreach (ELSAVIAObjectCANOpenPDO nm in n.PDOs)
-                {
-                    nm.CobId = nm.CalculateCobId(n.Node);
-                }
+                n.UpdateCobIds();
             }
             else
             {
@@ -231,7 +282,40 @@
 	}
 	
 	/// <summary>
-	/// Summary description for ELSAVIAObjectCANOpenNodesDataCollection.
+	/// One move made by ELSAVIAObjectCANOpenNodesDataCollection.ResolveNodeConflicts: the node and
+	/// its number before and after.
+	/// </summary>
+	public class ELSAVIAObjectCANOpenNodeChange
+	{
+		public ELSAVIAObjectCANOpenNodeChange( ELSAVIAObjectCANOpenNodeData data, int oldNode, int newNode )
+		{
+			this.Data = data;
+			this.OldNode = oldNode;
+			this.NewNode = newNode;
+		}
+
+		public ELSAVIAObjectCANOpenNodeData Data
+		{
+			get;
+			private set;
+		}
+
+		public int OldNode
+		{
+			get;
+			private set;
+		}
+
+		public int NewNode
+		{
+			get;
+			private set;
+		}
+	}
+
+	/// <summary>
+	/// Holds CANopen nodes. The inherited Add does not check node numbers; AddNode keeps them
+	/// unique, and ResolveNodeConflicts repairs a collection that was filled without checks.
 	/// </summary>
     public class ELSAVIAObjectCANOpenNodesDataCollection : System.Collections.Generic.List<ELSAVIAObjectCANOpenNodeData>, 
 		                                               System.Collections.Generic.IComparer<ELSAVIAObjectCANOpenNodeData>
@@ -246,21 +330,29 @@
 		#region Public Methods
 		
 		/// <summary>
-		/// Linear search by node number; an empty collection gives false.
+		/// True when a node has this number; an empty collection gives false.
 		/// </summary>
 		public bool ContainsNode( int node )
 		{
+			return FindNode( node ) != null;
+		}
+
+		/// <summary>
+		/// Linear search by node number; gives the first node that has it, or null.
+		/// </summary>
+		public ELSAVIAObjectCANOpenNodeData FindNode( int node )
+		{
 			if(Count<=0)
-				return false;
+				return null;
 
 			foreach(ELSAVIAObjectCANOpenNodeData n in this)
 			{
 				if(n.Node == node)
 				{					
-					return true;
-				}
-			}
-			return false;
+					return n;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -284,11 +376,88 @@
 		
 		/// <summary>
 		/// Sorts with this collection as its own comparer; List.Sort is not stable, so nodes with
-		/// equal numbers may swap places.
+		/// equal numbers may swap places. Call ResolveNodeConflicts before sorting, because the
+		/// order decides which of them keeps the number.
 		/// </summary>
 		public void Sort()
 		{
 			this.Sort( this );
+		}
+
+		/// <summary>
+		/// The usable numbers that no node in the collection has, in ascending order.
+		/// </summary>
+		public List<int> GetFreeNodes()
+		{
+			List<int> free = new List<int>();
+			for(int i = ELSAVIAObjectCANOpenNodeData.MinNode; i <= ELSAVIAObjectCANOpenNodeData.MaxNode; i++)
+			{
+				if(!ContainsNode( i ))
+					free.Add( i );
+			}
+			return free;
+		}
+
+		/// <summary>
+		/// The nodes that need another number, in collection order: those with an unusable number
+		/// and those whose number belongs to an earlier node. For 5, 5, -1 these are the second
+		/// and the third node.
+		/// </summary>
+		public List<ELSAVIAObjectCANOpenNodeData> FindNodeConflicts()
+		{
+			List<ELSAVIAObjectCANOpenNodeData> conflicts = new List<ELSAVIAObjectCANOpenNodeData>();
+			foreach(ELSAVIAObjectCANOpenNodeData n in this)
+			{
+				bool keepsNumber = n.HasValidNode && FindNode( n.Node ) == n;
+				// The same instance may be in the list twice; report it once.
+				if(!keepsNumber && !conflicts.Contains( n ))
+					conflicts.Add( n );
+			}
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Moves every node from FindNodeConflicts to the lowest free numbers, COB IDs included,
+		/// and lists the moves in changes. If there are fewer free numbers than conflicts, it
+		/// returns false, changes no node and leaves the list empty.
+		/// </summary>
+		public bool ResolveNodeConflicts( out List<ELSAVIAObjectCANOpenNodeChange> changes )
+		{
+			changes = new List<ELSAVIAObjectCANOpenNodeChange>();
+
+			List<ELSAVIAObjectCANOpenNodeData> conflicts = FindNodeConflicts();
+			List<int> free = GetFreeNodes();
+			if(conflicts.Count > free.Count)
+				return false;
+
+			for(int i = 0; i < conflicts.Count; i++)
+			{
+				ELSAVIAObjectCANOpenNodeData n = conflicts[i];
+				changes.Add( new ELSAVIAObjectCANOpenNodeChange( n, n.Node, free[i] ) );
+				n.Renumber( free[i] );
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds data, first moving it to the lowest free number if its own is unusable or taken.
+		/// Returns false without adding it when no number is free. An instance that is already in
+		/// the collection gives true and is not added again.
+		/// </summary>
+		public bool AddNode( ELSAVIAObjectCANOpenNodeData data )
+		{
+			if(this.Contains( data ))
+				return true;
+
+			if(!data.HasValidNode || ContainsNode( data.Node ))
+			{
+				List<int> free = GetFreeNodes();
+				if(free.Count <= 0)
+					return false;
+				data.Renumber( free[0] );
+			}
+			this.Add( data );
+			return true;
 		}
 		
 		#endregion
